Several session tests fail in ways that hide what went wrong. Lookups of a PARAM row or an account field end with a bare "Sequence contains no matching element". A missing log file surfaces as a FileNotFoundException. An exception before the Init assert leaves the 7.12 registry key behind. Failed asserts leave logging switched on. The refusal test also never checks the return of either Login call, or the message that goes with PathNotAvailable. Failures should name what is missing, and setup should be cleaned up on every path. The refusal codes and their messages should be pinned down.

The session tests lean on the refusal codes and error messages of ObdalinObject64. Yet the tests themselves give poor error messages when they fail, and they leave some error paths unchecked. I want to fix both without loosening any existing check.

Three places look a record up with `First`. In OpensTheDossierAndItsBookYear the PARAM row is found with `Enumerable.Range(1, param.RecordCount).First(r => ... == "BOOKYEAR2.STATUS")`. The NUMBER account field is found with `.First(f => f.Name == "NUMBER")`, and ClerkHasNoFullAccessAndEnglishCaptions repeats that field lookup. If the sample install ever lacks that row or field, the test dies with an InvalidOperationException reading "Sequence contains no matching element". That message says nothing about which table or which name was missing. I plan two small private helpers. `ParamRow` uses `FirstOrDefault` over the 1-based record numbers, so 0 means "not found", and asserts with a message that names the ID and the record count. `AccountField` collects the fields once and picks the match with `FirstOrDefault`. If there is none, it fails with the wanted name and the list of names actually present. FieldDef has `Name` and `Caption` properties, so it is probably a reference type, and the null comparison is sound. Both helpers return the same row or field the old expression returned, so the CLOSED write and the caption asserts behave exactly as before when the data is right.

Take the PARAM lookup as an example. With the sample data, BOOKYEAR2.STATUS exists at some record n. Today the expression yields n; the helper yields n too. If the row were missing, today's run would stop with the generic LINQ message. With the helper it stops with "No PARAM row with ID BOOKYEAR2.STATUS among N records". Likewise, a missing NUMBER field today gives the same generic text. With the helper it gives "No account field named NUMBER; fields are: ..." followed by the real field names, which immediately shows a renamed or language-dependent name.

The registry handling in InitLoginAndDossierList has a real gap. The 7.12 key is created, and the comment says it is deleted before the Init result is asserted, so a failing assert cannot leave it behind. But between creating the key and deleting it there are three further steps: constructing the API, an assert on Login before Init, and Init itself. Any of them can throw, and then the key stays in HKLM for every later test. I want to wrap those three steps in try/finally and delete the key in the finally block. `api` and `init` are declared before the try. Both are assigned at the end of the try block, so C# considers them definitely assigned after the statement, and the rest of the test reads them unchanged. The comment must change, since deletion now also happens on an exception.

OpenDossierRefusals ignores two return values. The comment claims Login accepts the wrong password without complaint, yet nothing asserts it. I will assert `LoginReturnValue.Succeeded` for the "WRONG" login, which pins the documented behaviour that the refusal only comes at OpenDossier. I will do the same for the good login that follows. The PathNotAvailable case also has no message check, while the bad-password case checks LastErrorMessage. The log test shows that the failed OpenDossier on "NONE" produces a message containing "Cannot find path". LastErrorMessage probably carries the same text, so I will assert it with Contains rather than Equal, to avoid tying the test to the dossier name inside the message. I leave the serial-line step of that test exactly as it is.

InitLogModeWritesItsLogFile has three weaknesses. First, it discards the OpenDossier result, so a change in which failure is reported would go unnoticed. I will assert PathNotAvailable there, matching the refusal test. Second, if the log file is never written, `File.ReadAllText` throws a FileNotFoundException instead of saying that logging did not produce its file. An `Assert.True(File.Exists(...))` with a message naming the path fixes that. Third, `api.InitLogMode()` at the end only runs when every assert passes, so a failure leaves all five switches on. Moving it into a finally block switches logging off on every path.

I considered other approaches and rejected them. Wrapping each `First` in a try/catch would add noise at every call site. An assert with a custom message before each lookup would duplicate the lookup logic. The helpers keep the calling lines shorter than today, and both account-field sites share one implementation. I also considered xunit's `Assert.Single` for the lookups. Its failure text reports counts but not the available names, and it would add a uniqueness check that the present lines do not make, which would change behaviour.

Edge cases: in `ParamRow` the row number 0 can never be a real record, because the range starts at 1, so using 0 as the not-found marker is safe. An empty PARAM table still gives a clear message with a record count of 0. In `AccountField` the fields are collected with `ToList` once, so the failure message and the lookup see the same data. In the registry test, if `DeleteSubKeyTree` itself throws inside finally, that exception replaces the original one. But the key was created just before, so deletion should succeed.

No caller outside this class uses these tests, and the helpers are private and static, so nothing else is affected. One import is worth checking: `string.Join` and interpolated strings need nothing beyond what the file already uses, and `ToList` and `FirstOrDefault` come from the System.Linq namespace already imported.

What the tests now pin down: Login with a wrong password returns Succeeded, and a correct Login after it also returns Succeeded. OpenDossier on an unknown dossier returns PathNotAvailable both with and without log mode, with LastErrorMessage containing "Cannot find path" without log mode. Log mode creates solnomexlog.xml in the install folder. Every existing assert stays as it was.

@@ -42,13 +42,22 @@
             string[] tempFiles = Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp");
             using (RegistryKey older = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Obdalin\Obdalin\7.12"))   // an older version, installed elsewhere
                 older.SetValue("ObdalinPath", install.Dir + "-7.12");
-            var api = new ObdalinObject64();
-            // Login before Init is refused with NotInitialized.
-            Assert.Equal(LoginReturnValue.NotInitialized, api.Login("ADMIN", "ADMIN2024"));
-            InitializationReturnValue init = api.Init();
-            // The 7.12 key is deleted before the Init result is asserted, so a failing assert
-            // cannot leave it in the registry for later tests.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Obdalin\Obdalin\7.12");
+            ObdalinObject64 api;
+            InitializationReturnValue init;
+            try
+            {
+                api = new ObdalinObject64();
+                // Login before Init is refused with NotInitialized.
+                Assert.Equal(LoginReturnValue.NotInitialized, api.Login("ADMIN", "ADMIN2024"));
+                init = api.Init();
+            }
+            finally
+            {
+                // The 7.12 key is deleted before the Init result is asserted, and also when an
+                // earlier step throws, so neither a failing assert nor an exception can leave it
+                // in the registry for later tests.
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Obdalin\Obdalin\7.12");
+            }
             Assert.Equal(InitializationReturnValue.Succeeded, init);
             Assert.Equal(InitializationReturnValue.Succeeded, api.InitLocal());
             // The lower-case password is accepted, so the password check ignores case.
@@ -71,13 +80,15 @@
             api.Init();
             // Without Login, OpenDossier answers LoginMustBeDone.
             Assert.Equal(DossierReturnValue.LoginMustBeDone, api.OpenDossier("DEMO"));
-            api.Login("ADMIN", "WRONG");
             // Login takes the wrong password without complaint; the refusal comes at OpenDossier,
             // with the text available from LastErrorMessage.
+            Assert.Equal(LoginReturnValue.Succeeded, api.Login("ADMIN", "WRONG"));
             Assert.Equal(DossierReturnValue.UserPasswordFailed, api.OpenDossier("DEMO"));
             Assert.Equal("Bad password", api.LastErrorMessage());
-            api.Login("ADMIN", "ADMIN2024");
+            Assert.Equal(LoginReturnValue.Succeeded, api.Login("ADMIN", "ADMIN2024"));
+            // An unknown dossier is refused with PathNotAvailable, and its message says so.
             Assert.Equal(DossierReturnValue.PathNotAvailable, api.OpenDossier("NONE"));
+            Assert.Contains("Cannot find path", api.LastErrorMessage());
             string ini = Path.Combine(install.Dir, "ObdaLin.ini");
             // Replacing the serial line in ObdaLin.ini with a quoted value that begins with a
             // space makes OpenDossier report DemoVersion.
@@ -104,7 +115,7 @@
             // Bracketed names such as [CENTRALREPORTACCOUNT] are replaced by dossier variables
             // before the query runs.
             Assert.Equal("140000", api.Sql.WbSqlFunction("SELECT NUMBER FROM [ACF] WHERE NUMBER = '[CENTRALREPORTACCOUNT]'").ToString().Trim());
-            FieldDef number = Enumerable.Range(1, api.Accounts.FieldS.Count).Select(i => api.Accounts.FieldS.Item(i)).First(f => f.Name == "NUMBER");
+            FieldDef number = AccountField(api, "NUMBER");
             Assert.Equal("Numéro", number.Caption);
             Assert.Equal("Projet", api.Accounts.FieldS.Item(api.Accounts.FieldS.Count).Caption);   // the last GL zone, ZONANA2
             api.CloseDossier();
@@ -113,7 +124,7 @@
             // 2024 closed: only 2023 is listed, and 2024's periods are read by its number
             DbfTable param = DbfTable.Open(api.getpath + "data/DEMO/DEMO_PARAM.DBF");
             // Sets VALUE to CLOSED on the PARAM row whose ID is BOOKYEAR2.STATUS.
-            param.SetValue(Enumerable.Range(1, param.RecordCount).First(r => ((string)param.GetValue(r, param.FieldIndex("ID"))).Trim() == "BOOKYEAR2.STATUS"), param.FieldIndex("VALUE"), "CLOSED");
+            param.SetValue(ParamRow(param, "BOOKYEAR2.STATUS"), param.FieldIndex("VALUE"), "CLOSED");
             param.Save();
             api.OpenDossier("DEMO");
             // OpenBookYear still succeeds for the closed 2024, although BookYears now lists only
@@ -137,7 +148,7 @@
             // follow the user's language.
             ObdalinObject64 api = Install.Open("CLERK", "CLERK2024", "2023");
             Assert.False(api.IsFullAccess());
-            Assert.Equal("Number", Enumerable.Range(1, api.Accounts.FieldS.Count).Select(i => api.Accounts.FieldS.Item(i)).First(f => f.Name == "NUMBER").Caption);
+            Assert.Equal("Number", AccountField(api, "NUMBER").Caption);
         }
 
         [Fact]
@@ -149,11 +160,38 @@
             // With all five log switches on, the failed OpenDossier on an unknown dossier writes
             // its message into solnomexlog.xml in the install folder.
             api.InitLogMode(true, true, true, true, true);
-            api.Login("ADMIN", "ADMIN2024");
-            api.OpenDossier("NONE");
-            string log = File.ReadAllText(Path.Combine(install.Dir, "solnomexlog.xml"));
-            Assert.Contains("Cannot find path", log);
-            api.InitLogMode();
+            try
+            {
+                api.Login("ADMIN", "ADMIN2024");
+                Assert.Equal(DossierReturnValue.PathNotAvailable, api.OpenDossier("NONE"));
+                string logPath = Path.Combine(install.Dir, "solnomexlog.xml");
+                Assert.True(File.Exists(logPath), $"Log mode did not create {logPath}");
+                string log = File.ReadAllText(logPath);
+                Assert.Contains("Cannot find path", log);
+            }
+            finally
+            {
+                // Logging is switched off again even when an assert above fails.
+                api.InitLogMode();
+            }
+        }
+
+        // Finds the account field with the given name; a missing field fails with the names that
+        // are there instead of a bare "Sequence contains no matching element".
+        private static FieldDef AccountField(ObdalinObject64 api, string name)
+        {
+            var fields = Enumerable.Range(1, api.Accounts.FieldS.Count).Select(i => api.Accounts.FieldS.Item(i)).ToList();
+            FieldDef field = fields.FirstOrDefault(f => f.Name == name);
+            Assert.True(field != null, $"No account field named {name}; fields are: {string.Join(", ", fields.Select(f => f.Name))}");
+            return field;
+        }
+
+        // Finds the 1-based PARAM record whose trimmed ID matches; a missing row fails with the ID.
+        private static int ParamRow(DbfTable param, string id)
+        {
+            int row = Enumerable.Range(1, param.RecordCount).FirstOrDefault(r => ((string)param.GetValue(r, param.FieldIndex("ID"))).Trim() == id);
+            Assert.True(row != 0, $"No PARAM row with ID {id} among {param.RecordCount} records");
+            return row;
         }
     }
 }
